The condition year tabs do not keep the reader's place. Nothing in the shared year fragment remembers how far the list has been scrolled, so when a tab's view is built again, after moving around the pager or after the system recreates the screen, the conditions start from the top. These lists are long reading material, and finding the same clause again is tedious. A year tab should come back at the row and offset where the reader left it, separately for each year. A tab opened for the first time should still start at the top.

The fragment holds its recycler view in List, which is assigned in CreateView, and Bind connects that list's ItemsSource to the view model's Items through FlattenListConverter. Once set.Apply() has run, Bind is finished. Nothing there tells the list where the reader was, and the class holds no other state than the List reference itself. A pager may drop a page's view and ask for it again later, and each pass through CreateView assigns List afresh, so whatever position the earlier list had goes with it.

The thing worth keeping is the layout manager's own saved state. It records the anchor row and that row's offset, which matters here because a block of condition text can probably be taller than the screen. Remembering only a row number and calling ScrollToPosition would bring the reader back to the start of a long block and not to the paragraph being read. It would also mean inventing a format for something the recycler view already knows how to describe.

A lighter route is to give the list a view id and leave everything to Android's automatic view state. That depends on when the base fragment builds and binds the list relative to the platform's restore step, and on how the list behaves while it has no rows. I prefer to hold the state in the fragment, where the moments of taking it and putting it back are explicit and can be read in one class.

The moment of taking it needs care. OnDestroyView looks natural, but by then the view may already be detached, and a recycler view bound through MvvmCross may have dropped its rows on detaching, which would leave nothing useful to record. OnPause comes earlier, while the rows are still laid out, and a page the reader has been scrolling is normally resumed, so it passes through OnPause before it goes away. It also precedes OnSaveInstanceState, so that method only has to write out what is already held.

An empty list must not wipe out a good position. If the tab pauses before Items has produced any rows, the layout manager has no anchor to report. I therefore take a new state only when List has at least one child, and otherwise leave _listState as it is. The same check copes with List being null. I also do not clear the field after restoring, because a neighbouring page can have its view rebuilt and dropped again without ever being resumed, and it should still remember its place.

Two kinds of return have to work. If the pager keeps the fragment object and only rebuilds its view, the private field is enough. If the fragment itself is recreated, the field is gone, so the state travels in the bundle and OnCreate reads it back before any view exists. A null bundle means a fresh start and leaves the field null. One key serves every year tab, since each fragment gets its own bundle, so ConditionFirstYearFragment and ConditionSecondYearFragment cannot overwrite each other and need no changes.

Putting the state back belongs at the end of Bind, after set.Apply(), when the source has been handed over. The layout manager then holds the anchor until its next layout. Suppose the reader leaves with row 12 at the top, shifted 40 pixels upwards. Today the rebuilt list receives its items and shows row 0. With the new lines _listState carries anchor 12 with offset -40, and the first layout starts there. On a first visit _listState is null, the restore is skipped, and row 0 is shown just as before.

There are limits. If the items arrive only after the list has already been laid out empty, the layout manager may discard the anchor and the tab starts at the top, as it does today. On returning to a tab the view model probably still has its items, but that has to be checked for a full recreation. If the conditions have become shorter and the anchor lies past the last row, the linear layout manager ignores it, so that case also falls back to the top.

A test on a device or emulator should scroll one year tab to the middle of a tall row, force its view to be rebuilt, and check both the first visible row and its offset. A second should recreate the activity and expect the same result through the bundle. Two more are worth pinning: a first visit starts at row 0, and pausing a tab with no rows after a restore does not lose the earlier position.

@@ -3,7 +3,8 @@
  * item type with its row view and adds the list to the fragment's view. Bind then feeds the view
  * model's Items through a flattening converter into that list. The placement properties put every
  * subclass inside ConditionTabFragment's tab bar and pager. Bind reads List, so it depends on
- * CreateView having run first.
+ * CreateView having run first. The list's scroll position is taken when the tab pauses, travels in
+ * the fragment's saved state, and is put back at the end of Bind.
  */
 using System;
 using Teltarex.WhiteLabel.Android.Base;
@@ -25,6 +26,7 @@
 using Zaldenia.Core.BL.List;
 using Zaldenia.Core.MvvmCross.BindingContext;
 using MvvmCross.Binding;
+using Android.OS;
 using static Teltarex.WhiteLabel.Core.Common.Constants.Constants;
 using CarePolicyLine = Teltarex.WhiteLabel.Core.BL.Api.CarePolicyLine;
 
@@ -39,6 +41,23 @@
         /// Assigned in CreateView and null until then.
         /// </summary>
         protected AppBaseRecyclerView List;
+
+        // Every fragment has its own bundle, so the year tabs can share one key.
+        private const string ListStateKey = "condition_year_list_state";
+
+        /// <summary>
+        /// Last known scroll state of the list, null until the tab has been paused with rows in it.
+        /// It outlives the view, so a rebuilt list can return to the same place.
+        /// </summary>
+        private IParcelable _listState;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+                _listState = savedInstanceState.GetParcelable(ListStateKey) as IParcelable;
+        }
 
         protected override void CreateView()
         {
@@ -68,11 +87,35 @@
             // Only ItemsSource is bound here, and no tap command is wired to the rows.
             set.Bind(List).For(x => x.ItemsSource).To(x => x.Items).WithConversion(new FlattenListConverter());
             set.Apply();
+
+            // The layout manager keeps the restored position until its next layout, so this comes
+            // after the items have been handed over.
+            if (_listState != null)
+                List.GetLayoutManager()?.OnRestoreInstanceState(_listState);
         }
 
         protected override string TabLayoutResourceId => Base.Common.Constants.CONDITION_TABS;
         protected override string ViewPagerResourceId => Base.Common.Constants.CONDITION_PAGER;
         protected override Type FragmentHostViewType => typeof(ConditionTabFragment);
         protected override Type ActivityHostViewModelType => typeof(MainViewModel);
+
+        public override void OnPause()
+        {
+            // Taken here and not in OnDestroyView, where the list may already have dropped its rows.
+            // A list without rows has no position to offer, so the earlier state is kept.
+            if (List?.ChildCount > 0)
+                _listState = List.GetLayoutManager()?.OnSaveInstanceState();
+
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // OnPause has already run by now, so the field is up to date.
+            if (_listState != null)
+                outState.PutParcelable(ListStateKey, _listState);
+        }
     }
 }
